The About dialog shows the program name and version, but pressing Ctrl+C there copies nothing, so anyone quoting the version in a support request has to retype it. Ctrl+C should put both on the clipboard as text, and a failed copy should be reported.

The constructor calls InitializeComponent and then sets lbl_Version.Text to "版本：" plus Application.ProductVersion. The name and version therefore exist only as label text, and the class does nothing with keyboard input. With a product version of 2.1.0, the dialog shows 版本：2.1.0, and Ctrl+C leaves the clipboard as it was. The version is what people need to quote exactly, and a message box in Windows already answers Ctrl+C by copying its text, so the same shortcut is a natural expectation here.

I override ProcessCmdKey on the form. A command key is offered to the focused control first and then to its parents, so the shortcut works while btn_OK has the focus. A separate copy button would also do the job, but it would need room in a small fixed dialog and another control to lay out. I build the copied text from lbl_Name.Text and lbl_Version.Text, so it always matches what is on screen. For version 2.1.0, the clipboard then holds the name on the first line and 版本：2.1.0 on the second.

The comparison is with exactly Keys.Control | Keys.C. Ctrl+Shift+C, Enter and every other key still go to the base implementation, so btn_OK keeps its role as accept button. Clipboard.SetText can throw ExternalException when another process holds the clipboard. I catch that exception and show its message in a box owned by the dialog, because an About window should not raise an unhandled exception over a busy clipboard. The clipboard also requires an STA thread, which a Windows Forms host probably has already, but its entry point is worth checking.

ServiceFrm opens the dialog with ShowDialog(this) inside a using block, and that call needs no change. The header comment describes the dialog's behaviour, so it should mention the shortcut too. A test should pin down the two-line clipboard text after Ctrl+C, and an unchanged clipboard after Ctrl+Shift+C.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed dialog with the program name and the version from Application.ProductVersion;
  * btn_OK is the accept button and returns DialogResult.OK.
+ * Ctrl+C copies the program name and the version to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,24 @@
         {
             InitializeComponent();
             lbl_Version.Text = "版本：" + Application.ProductVersion;
+        }
+
+        /// <summary>
+        /// Ctrl+C: 复制程序名称与版本
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+                return base.ProcessCmdKey(ref msg, keyData);
+            try
+            {
+                Clipboard.SetText(lbl_Name.Text + Environment.NewLine + lbl_Version.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, "复制失败：" + ex.Message, this.Text);
+            }
+            return true;
         }
 
         private void InitializeComponent()
